When two types turn out not to be equivalent, AreEquivalentTypes answers only false. A by-ref type against a plain one, arrays of different rank, a null on one side and two unrelated types all look the same to the caller, so an error message built on that answer cannot say what is wrong. Callers should be able to get a readable one-line text that names both types and the first difference found, and null when the types are equivalent. The existing true/false check must keep its signature and its results, and must not start building messages of its own.

AreEquivalentTypes peels by-ref, pointer and array wrappers from both types and calls itself on the element types. Every way it can fail ends in a bare return false: one side is null, only one side is by-ref, only one side is a pointer, only one side is an array, the array ranks differ, or the types left at the end are not the same instance. At each of those points the code knows exactly which rule was broken, and it throws that knowledge away. Because the method recurses, the failing level may also lie several wrappers below the types that the caller passed in.

A caller that wants to report a mismatch therefore has two poor choices. It can say only that the types differ, or it can repeat the same sequence of checks to find out why. The second choice is worse than it sounds, because a copy of these rules will sooner or later disagree with the real ones, and the message will then explain a decision that was never made. The explanation has to come from the comparison itself.

So I move the body into a private CheckEquivalence that has the same flow and an additional out string reason. AreEquivalentTypes becomes a thin call that ignores the reason. A new public DescribeMismatch runs the same check and either returns null or formats a sentence from both types and the reason. There is one set of rules, and both public methods read from it.

I considered letting AreEquivalentTypes simply test whether DescribeMismatch returns null. That would be shorter, but every negative answer would then pay for formatting two type names. A comparison like this is probably called in searches where most candidates do not match, so a false result has to stay cheap. For that reason the reasons are plain string literals, and string.Format runs only in DescribeMismatch. I also decided against throwing an exception on a mismatch, because false is a normal answer here and callers rely on getting it.

The literals do not include the types or the ranks. The sentence already prints both complete types, and the text form of an array type shows its rank, so the reason only has to point at the difference. The wording "left is an array where right is not" also holds at a nested level, where both outer types may be arrays and only their element types diverge. The recursive calls pass left and right in the same order, so "left" in the reason always means the caller's left argument.

Take the by-ref form of int[] on the left and the by-ref form of int[,] on the right. Under the present lines both are by-ref, so the element types are compared; both of those are arrays, the ranks 1 and 2 differ, and the caller gets false. Under the new lines AreEquivalentTypes still returns false, and DescribeMismatch returns "Type 'System.Int32[]&' is not equivalent to type 'System.Int32[,]&': the array ranks differ." For int& against int* the present result is again false, and the new text ends in "left is by-ref where right is not."

Null needs some care. Two nulls are reference-equal, so they count as equivalent today and will continue to do so, and DescribeMismatch returns null for them. If exactly one side is null, the check fails before any property is read, and the sentence has to print something for the missing type. An empty pair of quotes would be confusing, so I substitute the word null there, and the reason says that only one of them is null.

The out parameter also has to be right on success. CheckEquivalence sets reason to null on entry, which covers both places that return true, and each recursive call assigns it again for its own level. A small Mismatch helper sets the reason and returns false, which keeps the failing checks as the one-line statements they are now and makes it hard to return false without giving a reason.

A test should pin down one pair for each reason, with the one-sided wrapper cases tried in both directions so that left and right cannot be swapped unnoticed. It should include a nested pair such as int[][] against int[], which must report that left is an array where right is not. It should also assert, for every pair, that DescribeMismatch returns null exactly when AreEquivalentTypes returns true. Pairs that differ only in generic type arguments belong in that list, since the comment after the array checks says that constructed generic types collapse to their open definition.

@@ -13,46 +13,70 @@
     /// <returns>true if types are equal, false otherwise.</returns>
     public static bool AreEquivalentTypes(Type left, Type right)
     {
+        string reason;
+        return CheckEquivalence(left, right, out reason);
+    }
+
+    /// <summary>
+    /// Describes the first difference that makes given types not equivalent, for use in error messages.
+    /// </summary>
+    /// <param name="left">Left type.</param>
+    /// <param name="right">Right type.</param>
+    /// <returns>One-line description, or null if the types are equivalent.</returns>
+    public static string DescribeMismatch(Type left, Type right)
+    {
+        string reason;
+        if (CheckEquivalence(left, right, out reason)) return null;
+
+        return string.Format("Type '{0}' is not equivalent to type '{1}': {2}.",
+            (object)left ?? "null", (object)right ?? "null", reason);
+    }
+
+    // Reasons are string literals, so that a failed comparison does not format any text.
+    private static bool CheckEquivalence(Type left, Type right, out string reason)
+    {
+        reason = null;
+
         if (ReferenceEquals(left, right)) return true;    // self-check
 
         // This is reached only when exactly one side is null.
-        if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) return false;
+        if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) return Mismatch("only one of them is null", out reason);
 
         // Each wrapper kind is peeled in a fixed order (by-ref, pointer, array) and both sides
         // must match at each level, so int& and int* differ.
         if (left.IsByRef)
         {
-            if (!right.IsByRef) return false;
+            if (!right.IsByRef) return Mismatch("left is by-ref where right is not", out reason);
 
-            return AreEquivalentTypes(left.GetElementType(), right.GetElementType());
+            return CheckEquivalence(left.GetElementType(), right.GetElementType(), out reason);
         }
         else if (right.IsByRef)
         {
-            return false;
+            return Mismatch("right is by-ref where left is not", out reason);
         }
 
         if (left.IsPointer)
         {
-            if (!right.IsPointer) return false;
+            if (!right.IsPointer) return Mismatch("left is a pointer where right is not", out reason);
 
-            return AreEquivalentTypes(left.GetElementType(), right.GetElementType());
+            return CheckEquivalence(left.GetElementType(), right.GetElementType(), out reason);
         }
         else if (right.IsPointer)
         {
-            return false;
+            return Mismatch("right is a pointer where left is not", out reason);
         }
 
         if (left.IsArray)
         {
-            if (!right.IsArray) return false;
+            if (!right.IsArray) return Mismatch("left is an array where right is not", out reason);
             // Rank matters but the bounds are not checked, so int[] and int[,] differ.
-            if (left.GetArrayRank() != right.GetArrayRank()) return false;
+            if (left.GetArrayRank() != right.GetArrayRank()) return Mismatch("the array ranks differ", out reason);
 
-            return AreEquivalentTypes(left.GetElementType(), right.GetElementType());
+            return CheckEquivalence(left.GetElementType(), right.GetElementType(), out reason);
         }
         else if (right.IsArray)
         {
-            return false;
+            return Mismatch("right is an array where left is not", out reason);
         }
 
         // Constructed generic types collapse to their open definition, so List<int> and
@@ -70,6 +94,13 @@
         // matches.
         if (ReferenceEquals(left, right)) return true;
 
+        return Mismatch("the underlying types differ", out reason);
+    }
+
+    // Sets the reason and returns false, so that every failing check states why it fails.
+    private static bool Mismatch(string text, out string reason)
+    {
+        reason = text;
         return false;
     }
 }
